GetParametersDataTable shows every parameter value as plain text, so the table cannot tell an integer 42 from the string "42", a missing value from DBNull, or one byte array from another. Those mix-ups are exactly what someone inspecting a failing command is looking for. Let callers optionally ask for a sixth column, ValueType, after the existing five. It should give the .NET type name of each value, the length for byte arrays (such as Byte[16]), and the word null for an unset value. It should work for Firebird and other collections alike, and existing calls must get the same five-column table as today.

GetParametersDataTable builds its table with columns that are declared by name only. A DataColumn created that way holds strings, so although each row is handed p.Value as the parameter's own object, what the table keeps is that object's text. The Value cell therefore says what the value looks like when printed and nothing about what it is. For a debugging table that is a real gap, because a value of the wrong .NET type is a common reason for a command to misbehave.

Take two parameters, one holding the integer 42 and the other the string "42". Today both Value cells read 42. The DataType cell does not settle it, since it reports p.FbDbType or p.DbType, which is the database type set on the parameter and not the type of the object inside it. A byte array of 16 elements is worse off: its cell reads System.Byte[], the same as an array of any other length. A parameter whose Value is null and one whose Value is DBNull.Value both end up as a DBNull cell, so those cannot be separated either.

The information is there at the moment each row is made, because p.Value is still the real object in both loops. Once the table is returned it is gone, and no consumer can rebuild it from the text. So the extra column has to be filled here, and it has to be filled in the Firebird branch and the general branch equally, since the two differ only in which enum supplies the DataType text.

One alternative is to give the Value column the type object so that the original objects survive. I decide against that: it changes what existing callers read out of the cell, and a grid that merely displays the table would still render 42 identically for both cases. Another is to put the type into the Value text itself, which would spoil the value for anyone copying it. A separate column leaves the present cells alone and puts the answer beside them.

The column also must not appear uninvited. The foundation tests call the method with only command.Parameters and take back a DataTable, and anything that counts or binds columns would probably notice a sixth one. I keep the one-argument method and have it pass false to an overload that takes includeValueType. An optional argument on the existing method would read as well in source, but it would alter the compiled signature and force already built callers to be rebuilt, so the overload is the gentler choice.

Inside the overload, the ValueType column is created after Value, so the five existing positions keep their order. I hold on to the DataColumn, which is null when the caller did not ask for it, and let each loop test that. The five-value Rows.Add call stays as it is, apart from keeping the DataRow it returns; passing a sixth value unconditionally would throw on a five-column table. When the column exists, the row's cell is written straight afterwards through the column reference, which means the name is spelled in one spot only.

The wording of the cell goes into one small private method so that both branches agree. A null reference gives the text null, because there is no object to ask for a type. A byte array gives its length as well, so the 16-element array reads Byte[16]. Everything else gives the short type name: the integer 42 reads Int32, the string reads String, and DBNull.Value reads DBNull without needing a case of its own. I use the short name because the cell is meant for a person scanning a grid, and the namespace would mostly be noise.

A few edges follow from that. An empty byte array reads Byte[0], which is usefully different from null. An empty collection asked for the extra column still returns a table with all six columns and no rows, so a consumer can depend on the layout. A null collection still fails the FbParameterCollection test and throws in the second foreach, with either overload. The opening comment speaks of five columns, which remains the default, so it only needs a sentence about the sixth.

Tests should pin the default first: one argument, five columns, same order. With the flag set, a Firebird collection holding 42, "42", a 16-element byte array, DBNull.Value and null should give Int32, String, Byte[16], DBNull and null in ValueType, while the first two Value cells both still read 42. The same values in a collection from another provider should give the same ValueType texts, because that branch is the easier one to forget.

@@ -3,6 +3,7 @@
  * IsInitialized. GetParametersDataTable turns a parameter collection into a DataTable with five
  * columns (name, type, size, direction and value) and one row per parameter. Firebird collections
  * report the provider-specific FbDbType, and any other collection reports the generic DbType.
+ * On request a sixth column, ValueType, tells which .NET type each value has.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Microsoft.VisualStudio.DebuggerVisualizers;
@@ -35,12 +36,25 @@
         /// </summary>
         public static DataTable GetParametersDataTable(DbParameterCollection dbParameterCollection)
         {
+            return GetParametersDataTable(dbParameterCollection, false);
+        }
+
+        /// <summary>
+        /// Create a DataTable with parameter information, optionally with the .NET type of each value.
+        /// </summary>
+        /// <param name="dbParameterCollection">The parameters to describe.</param>
+        /// <param name="includeValueType">True to append the ValueType column.</param>
+        public static DataTable GetParametersDataTable(DbParameterCollection dbParameterCollection, bool includeValueType)
+        {
             DataTable table = new DataTable("ParametersCollectionVisualizer");
             table.Columns.Add("Name");
             table.Columns.Add("DataType");
             table.Columns.Add("Size");
             table.Columns.Add("Direction");
             table.Columns.Add("Value");
+            // The Value column keeps only text, so the type of the object needs a column of its own.
+            // This stays null when the caller did not ask for it.
+            DataColumn valueTypeColumn = includeValueType ? table.Columns.Add("ValueType") : null;
             // This test only chooses which type enum fills the DataType column. A null collection
             // fails it and then throws in the foreach below.
             if (dbParameterCollection is FbParameterCollection)
@@ -49,27 +63,52 @@
                 {
                     // Type, size and direction are stored as their ToString text, while Value is
                     // added as the parameter's own object.
-                    table.Rows.Add(
+                    DataRow row = table.Rows.Add(
                         p.ParameterName,
                         p.FbDbType.ToString(),
                         p.Size.ToString(),
                         p.Direction.ToString(),
                         p.Value);
+                    if (valueTypeColumn != null)
+                    {
+                        row[valueTypeColumn] = DescribeValueType(p.Value);
+                    }
                 }
             }
             else
             {
                 foreach (DbParameter p in dbParameterCollection)
                 {
-                    table.Rows.Add(
+                    DataRow row = table.Rows.Add(
                         p.ParameterName,
                         p.DbType.ToString(),
                         p.Size.ToString(),
                         p.Direction.ToString(),
                         p.Value);
+                    if (valueTypeColumn != null)
+                    {
+                        row[valueTypeColumn] = DescribeValueType(p.Value);
+                    }
                 }
             }
             return table;
         }
+
+        /// <summary>
+        /// Text for the ValueType column: the type name, with the length for byte arrays.
+        /// </summary>
+        private static string DescribeValueType(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "Byte[" + bytes.Length + "]";
+            }
+            return value.GetType().Name;
+        }
     }
 }
